LogExceptionUnique goes silent too easily. Once an exception group has been seen, no further entry is ever written for it, even if it keeps failing for days or its first entry was dropped because the session was off at that level. Its counter is also split across two names, so the repeat count is one short.

A recurring exception should be written again at its 10th, 100th, 1000th occurrence and so on, with the count and the time it was first seen in the title. A dropped entry must not count as written. Each exception needs one complete counter, "Exception #<id>". Plain error logging stays unchanged.

LogExceptionUnique works out a group key, looks it up in a static list, and treats any hit as a finished matter: it bumps a counter and returns. Only the very first call with a given key reaches LogException. Nothing in the method ever lets a known key through again, so one entry is all a group gets, whether it happens twice or fifty thousand times.

That is good against flooding but poor for diagnosis. FilesWatcher, for instance, logs from a scan timer, where a lasting fault can repeat on every tick. In a long log the single entry sits far back, and someone reading the recent part sees no sign that the fault is still there. The counter does move, but it has no title, no stack trace and no place in the run of entries.

The second weakness is in what counts as seen. The item is added to the list right after the call to LogException, unconditionally. LogException is void, so this method never learns whether anything was written, and an entry below the session's level is probably just dropped there. The key is recorded all the same. If the level is raised later, or the session is switched on, the exception stays hidden because it looks like a repeat.

The shared record makes that worse. The list is static, so all SessionAdvanced instances use it, and some sessions in the program get their Active value from a logging setting. An exception first seen through a switched-off session then blocks the same exception in a session that is on. I want to keep the sharing, since it prevents duplicates across sessions, but a dropped entry has to leave the group open.

The third point is the counter. The first occurrence increments a counter named by the bare id, while each repeat increments "Exception #" plus the id. Take id 7, title "Load failed", and twelve calls on an active session. Today that gives one entry, "#7: Load failed", a counter "7" at 1 and a counter "Exception #7" at 11. No single figure says twelve.

I solve the first two with one piece of state per group: the occurrence count and the count from which the next entry is due. The due value starts at 1. A call raises the count, and if the count has reached the due value and IsOn(level) holds, the entry is written and the due value moves to the next power of ten above the count. If the session is off, the due value simply stays, and the next call that finds it on writes the entry. No separate flag for a dropped entry is needed.

With the same twelve calls the new lines write "#7: Load failed" on the first, and on the tenth something like "#7: Load failed (occurrence 10 since 2024-05-01 09:30:00)". The eleventh and twelfth write nothing, the next entry is due at 100, and "Exception #7" stands at 12. The first title is exactly what it is today, so a search for it still works.

Now let the first three calls arrive while the session is off, and the fourth after it is switched on. Today the fourth is a repeat and only touches the counter. With the new lines the first three leave the due value at 1, and the fourth writes the full exception as occurrence 4, with the time of the first. The due value then goes to 10. The same rule covers a missed milestone: if call ten is dropped and call eleven is not, eleven is written and the following one is due at 100.

I considered a fixed time interval, say one reminder an hour. It would need a setting or an arbitrary constant, and a fault that fires on a fast timer would still produce entries at a steady rate for as long as it lasts. Powers of ten keep the volume tiny: a million occurrences make seven entries. Having LogException report whether it wrote would be the other way to detect a drop, but it is public and its signature should stay put, so asking IsOn(level) beforehand is the smaller step.

The count belongs in the title and not only in the counter, because IncCounter is called on whichever session happens to hit the repeat, while the record is shared by all of them. Whether IncCounter counts while a session is off is also up to the logging library. The group's own count covers every call in the process, so it may be higher than the counter of one session, and I accept that. I keep the counter call after the entry, where the first occurrence has it now.

The reminder carries the exception of the call that triggers it, not a stored copy of the first. That matters when the caller passes a group name: LazyObservableCollection groups by type name, so quite different exceptions can share a key, and a later entry may show a cause that the first did not. It also means I hold no exception objects in memory. The title is likewise the one given by that call.

Since each lookup is by key, a dictionary fits better than the list, which is scanned by Any and then again by First on each repeat, comparing strings that can hold two stack traces. The key moves out of the item into the dictionary, whose default string comparison is ordinal, just like the == it replaces, so groups are formed as before. Any and First were the reason for System.Linq, so that using can go. I use long for the count and the due value, so no realistic run overflows them. Everything still happens under the existing static lock, so the plain fields in the item are safe.

Callers need no change: the signature, the defaults and the key rule are the same. What they will notice is the extra entries at the milestones, the late entry after a drop, and the disappearance of the counter named by the bare id. Tests should pin down entries at calls 1, 10 and 100 and none at 2, 9 or 11, a first call while the session is off followed by one while it is on, the same across two sessions, and a counter equal to the number of calls on one active session. The header comment promises a single entry for exceptions and speaks of static lists, so it has to be corrected too.

@@ -1,14 +1,14 @@
 /*
- * Gives the program a shared session named "Main" that writes a repeated error or exception only
- * once and after that just increments a counter. Each repeat is matched by a group key, which is
- * either given by the caller or built from the message. The two unique methods check and update
- * static lists under one static lock, so the record of what was already logged is shared by every
+ * Gives the program a shared session named "Main" that writes a repeated error only once and after
+ * that just increments a counter. A repeated exception is counted too, but is written again at its
+ * 10th, 100th, 1000th occurrence and so on. Each repeat is matched by a group key, which is either
+ * given by the caller or built from the message. The two unique methods check and update static
+ * collections under one static lock, so the record of what was already logged is shared by every
  * SessionAdvanced instance. The exception path then calls LogException, which puts the full
  * exception text into a data viewer entry.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Gurock.SmartInspect;
 
@@ -32,10 +32,10 @@
         private static readonly List<string> _listUnique_Error = new List<string>();
 
         /// <summary>
-        /// Pairs each exception group key with the id printed in its first log entry, so later
-        /// repeats can bump that id's counter.
+        /// Maps each exception group key to its id, its number of occurrences and the occurrence
+        /// at which it is due to be written again.
         /// </summary>
-        private static readonly List<ExceptionLogItem> _list_LoggedExceptionHashId = new List<ExceptionLogItem>();
+        private static readonly Dictionary<string, ExceptionLogItem> _loggedExceptions = new Dictionary<string, ExceptionLogItem>();
         private static readonly object _lockObject = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Counts every occurrence of an exception group, but writes only the 1st, 10th, 100th and
+        /// so on. An occurrence that is due while the session is off at this level stays due, so
+        /// the next one that can be written is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogExceptionUnique(string title, Exception ex, string groupName = null, Level level = Level.Warning)
         {
@@ -56,23 +61,24 @@
                                             ?? ex.Message + "\n" + ex.StackTrace + "\n\n\n" +
                                               ex.InnerException?.Message + "\n" + ex.InnerException?.StackTrace;
 
-                // On a repeat nothing is logged; only the counter "Exception #<id>" of the first
-                // occurrence is incremented, e.g. "Exception #7".
-                if (_list_LoggedExceptionHashId.Any(x => x.Message == groupNameToUse))
+                ExceptionLogItem item;
+                if (!_loggedExceptions.TryGetValue(groupNameToUse, out item))
                 {
-                    this.IncCounter("Exception #" +
-                        _list_LoggedExceptionHashId.First(x => x.Message == groupNameToUse).Index);
-                    return;
+                    item = new ExceptionLogItem() { Index = IdHelper.GenerateUniqueId(), FirstSeen = DateTime.Now };
+                    _loggedExceptions.Add(groupNameToUse, item);
+                }
+                item.Count++;
+
+                // LogException drops the entry silently when the level is off, so this is checked
+                // here and the item is marked only when the entry can really be written.
+                if (item.IsWriteDue() && IsOn(level))
+                {
+                    this.LogException(item.BuildTitle(title), ex, level);
+                    item.MarkWritten();
                 }
 
-                int id = IdHelper.GenerateUniqueId();
-
-                // The id goes into the title, so id 7 with title "Load failed" gives the entry
-                // "#7: Load failed".
-                this.LogException($"#{id}: {title}", ex, level);
-
-                _list_LoggedExceptionHashId.Add(new ExceptionLogItem() { Index = id, Message = groupNameToUse });
-                this.IncCounter(id.ToString());
+                // Every occurrence, including the first, goes to one counter, e.g. "Exception #7".
+                this.IncCounter("Exception #" + item.Index);
             }
         }
 
@@ -92,12 +98,45 @@
         }
 
         /// <summary>
-        /// Holds one exception group key and the id of the first entry logged for it.
+        /// Holds the id of one exception group, how often the group has occurred and when it is due
+        /// to be written again.
         /// </summary>
         private class ExceptionLogItem
         {
-            public string Message;
             public int Index;
+            public DateTime FirstSeen;
+            public long Count;
+
+            /// <summary>
+            /// The count from which the next entry is due: 1 at first, later 10, 100, 1000 and so on.
+            /// </summary>
+            private long _nextWriteAt = 1;
+
+            public bool IsWriteDue()
+            {
+                return Count >= _nextWriteAt;
+            }
+
+            /// <summary>
+            /// Moves the due count to the next power of ten above the current count.
+            /// </summary>
+            public void MarkWritten()
+            {
+                while (_nextWriteAt <= Count)
+                    _nextWriteAt *= 10;
+            }
+
+            /// <summary>
+            /// Id 7 with title "Load failed" gives "#7: Load failed" for the first occurrence; later
+            /// ones also get their number and the time of the first.
+            /// </summary>
+            public string BuildTitle(string title)
+            {
+                string numberedTitle = $"#{Index}: {title}";
+                if (Count == 1)
+                    return numberedTitle;
+                return $"{numberedTitle} (occurrence {Count} since {FirstSeen:yyyy-MM-dd HH:mm:ss})";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
